The user group editor form is harder to follow than its small job deserves. The read-only flag is negated twice on its way to the checkbox column, an admin row is filled in only to be thrown away, the stored group list is glued together piece by piece, and the tick and untick handlers repeat the same row lookup. Please have each of these say directly what it means. Nothing may change for users or callers: same rows, same locking, same failures, and the same saved text, including admin first and the trailing comma.

The form does four simple things in a roundabout way: it locks a column, builds rows, joins names, and flips a flag on a row. In each case the result is right, but a reader has to work through an intermediate step to see that. The clearest sign is the comment in the `IsReadOnly` setter, which exists only to explain that a negation is undone elsewhere. I want code that needs no such explanation, with every observable result left alone.

I start with the flag. The setter calls `SetIsReadOnly(!mIsReadOnly)`, and that method assigns `!(isreadonly)` to `checkboxColumn.IsReadOnly`. With `mIsReadOnly` true, the method receives false and the column gets true; with false, it receives true and the column gets false. The method's name and its parameter therefore say the opposite of what is passed. Assigning `mIsReadOnly` to the column straight from the setter gives the same two results without the detour.

I could keep the method and drop both negations, but what remains is a private one-line wrapper around a property assignment, and the setter already touches `btnOK` and `btnCancel` directly. Putting the column beside them is consistent. The order matters slightly, so the column is still set before `InitList` runs. The public property keeps its name and type: the designer assigns it from the negated check-out state of the flow, and the monitor assigns true, and both keep working as they do.

The row loop creates a `BindUserGroupsInfo` for every group, fills four properties, and only then asks whether the name is "admin" and the row should be dropped. I prefer to decide first: skip admin at the top of the loop, then add a row written as an object initializer. The comment explaining why admin gets no row moves up with the check. For groups admin, g1 and g2, the present lines build three objects and add two; the new ones build two and add the same two, in the same order.

A `Where` on `UserGroupList` would read nicely too, but these lines only prove that it can be enumerated with `foreach`, not that it is a generic sequence. A `continue` asks nothing new of that type. I also leave the adding itself as it is: these lines append to `groupList` without emptying it, so assigning `IsReadOnly` twice probably doubles the rows. That is a question of behaviour, separate from this cleanup, and I do not want to slip an answer to it in here.

Saving is where I have to be most careful, because the text probably ends up in stored data. The present lines append "admin," to a `StringBuilder` and then each ticked name with a comma after it. The new lines put "admin" in front of the ticked names with `Concat`, join them with commas, and add one closing comma. With g1 and g3 ticked and g2 not, both versions give "admin,g1,g3,". With nothing ticked, both give "admin,", since joining a single element adds no separator.

The trailing comma looks like an accident that `string.Join` would naturally tidy away, which is exactly why I add it back explicitly and keep the comment that gives the format. A name that is null also comes out the same, as an empty piece followed by a comma, because both concatenation and `Join` treat null as empty. I pass an array to `Join`, using `ToArray`, so the call does not depend on the overload that takes a sequence, which older framework versions lack. With the builder gone, the `System.Text` import has no remaining purpose and goes too.

`Checked` and `UnChecked` differ only in the value they assign. Both cast the sender, filter `groupList` by the checkbox `Tag`, and call `SingleOrDefault` on the filtered result. I move that into one private helper that takes the value, and pass the condition straight to `SingleOrDefault`. The two handler names and signatures stay, since the window's markup probably binds to them. Ticking g2 still sets `IsOwner` to true on the g2 row, and unticking it sets false.

`Single` may seem the more honest choice, as a missing row is never expected. It would, however, turn today's null reference failure for a missing row into a different exception. Two rows sharing a name throw in either form. Keeping `SingleOrDefault` leaves both failures as they are, and the comment about the `Tag` and duplicate names moves into the helper, where it now covers both handlers.

A test should pin down the saved text first: no ticks, one tick, and several ticks with a gap between them, each checked to the last comma. Beyond that, it should check that an admin group in the input yields no row, that the column's `IsReadOnly` matches the form's for both values, and that ticking and then unticking a box leaves the name out of the saved list. All of these should hold both before and after the rewrite, which is the whole point of it.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,16 +60,9 @@
                     this.btnOK.Visibility = System.Windows.Visibility.Visible;
                     this.btnCancel.Content = "取消";
                 }
-                // The flag is negated again inside SetIsReadOnly, so the column's IsReadOnly ends
-                // up equal to mIsReadOnly.
-                SetIsReadOnly(!mIsReadOnly);
+                checkboxColumn.IsReadOnly = mIsReadOnly;
                 InitList();
             }
-        }
-
-        private void SetIsReadOnly(bool isreadonly)
-        {
-            checkboxColumn.IsReadOnly = !(isreadonly);
         }
 
 
@@ -82,36 +74,31 @@
             foreach (var group in mValueTran.UserGroupList)
             {
                 
-                BindUserGroupsInfo info = new BindUserGroupsInfo();
-                info.Desc = group.Desc;
-                info.GroupName = group.GroupName;
-                // Exact, case-sensitive name match against the stored list.
-                info.IsOwner = grouplist.Contains(group.GroupName);
-                info.IsEnabled = !(mIsReadOnly);
                 // The admin group gets no row, so it cannot be unticked here; Save always adds it
                 // back.
-                if (group.GroupName != "admin")
+                if (group.GroupName == "admin")
                 {
-                    this.groupList.Add(info);
+                    continue;
                 }
+                this.groupList.Add(new BindUserGroupsInfo
+                {
+                    Desc = group.Desc,
+                    GroupName = group.GroupName,
+                    // Exact, case-sensitive name match against the stored list.
+                    IsOwner = grouplist.Contains(group.GroupName),
+                    IsEnabled = !mIsReadOnly
+                });
             }
             datagrid.DataContext = groupList;
         }
 
         private void Save()
         {
-            StringBuilder sb = new StringBuilder();
             // admin is always first; ticking g1 and g2 yields "admin,g1,g2,", with the trailing
             // comma.
-            sb.Append("admin,");
-            foreach (var info in this.groupList)
-            {
-                if (info.IsOwner)
-                {
-                    sb.Append(info.GroupName + ",");
-                }
-            }
-            this.mValueTran.UserGroupsInfo = sb.ToString();
+            var ticked = this.groupList.Where(t => t.IsOwner).Select(t => t.GroupName);
+            var names = new[] { "admin" }.Concat(ticked).ToArray();
+            this.mValueTran.UserGroupsInfo = string.Join(",", names) + ",";
             this.Close();
         }
         private void Cancel()
@@ -135,17 +122,19 @@
         }
         private void Checked(object sender, RoutedEventArgs e)
         {
+            SetOwner(sender, true);
+        }
+        private void UnChecked(object sender, RoutedEventArgs e)
+        {
+            SetOwner(sender, false);
+        }
+        private void SetOwner(object sender, bool isOwner)
+        {
             CIRCheckBox chk = sender as CIRCheckBox;
             // Relies on the Tag holding the group name; SingleOrDefault throws if two rows share
             // that name.
-            BindUserGroupsInfo info = this.groupList.Where(t => t.GroupName == chk.Tag.ToString()).SingleOrDefault();
-            info.IsOwner = true;
-        }
-        private void UnChecked(object sender, RoutedEventArgs e)
-        {
-            CIRCheckBox chk = sender as CIRCheckBox;
-            BindUserGroupsInfo info = this.groupList.Where(t => t.GroupName == chk.Tag.ToString()).SingleOrDefault();
-            info.IsOwner = false;
+            BindUserGroupsInfo info = this.groupList.SingleOrDefault(t => t.GroupName == chk.Tag.ToString());
+            info.IsOwner = isOwner;
         }
         #endregion
 
